Attachment Contents supplied as a base64 data URI, the form browser file readers produce, are passed to binary conversion with their header still attached. Accept such values when reading an attachment, so callers need not strip the header themselves; plain base64 must behave as today.

When the builder meets the "Contents" property, it passes the incoming value straight to ConvertToBinary on the context's PrimitiveValueFormatter. That suits a bare base64 string. A data URI puts a header in front of the same payload, and the colon, semicolon and comma in that header are not base64 characters. The formatter probably rejects such a string; its exact failure still has to be checked, but nothing here separates header from payload first.

I want to remove the header in the "Contents" case, before conversion, and leave the decoding to the formatter. Decoding here with the standard library would bypass the context's own conversion rules. Teaching the formatter about data URIs would affect every binary property that uses it, while the need here is for an attachment's file content. A small private helper keeps the switch case to one conversion call.

Recognition should be narrow. The value must be a string starting with "data:", and the text before its first comma must end with ";base64", both compared without regard to case. Everything else, including null, byte arrays, plain base64 and data URIs not marked as base64, goes on to the formatter as the same object it receives today. The media type is dropped, because only the payload belongs in Contents. The payload is not percent-decoded or trimmed, so a malformed one is still the formatter's to judge.

For "data:text/plain;base64,SGk=", ConvertToBinary gets that entire string at present; with the change it gets "SGk=", the two bytes of "Hi". For a plain "SGk=", it gets "SGk=" both before and after. A test should pin down both of these, an upper-case "DATA:" header, a header with no media type such as "data:;base64,SGk=", and "data:,Hi", which must reach the formatter unaltered. A null value deserves a case too, since it must still pass through as null.

@@ -55,12 +55,29 @@
                         oDataObjectBuilder = this;
                         return true;
                     case "Contents":
-                        Value.Contents = SerializerContext.PrimitiveValueFormatter.ConvertToBinary(value);
+                        Value.Contents = SerializerContext.PrimitiveValueFormatter.ConvertToBinary(StripDataUriHeader(value));
                         oDataObjectBuilder = this;
                         return true;
                 }
                 // Unknown names go to the base class, with the throwOnException argument.
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+            }
+
+            // Reduces a base64 data URI ("data:<media type>;base64,<payload>") to its payload.
+            // Any other value is returned as it came.
+            private static object StripDataUriHeader(object value)
+            {
+                var text = value as string;
+                if (text == null || !text.StartsWith("data:", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+                var comma = text.IndexOf(',');
+                if (comma < 0 || !text.Substring(0, comma).EndsWith(";base64", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+                return text.Substring(comma + 1);
             }
 
             /// <summary>
